The console host behaves differently depending on the machine's culture and keyboard layout. Screen formats piece positions with the current culture. On a machine set to German, for example, the player shows as "Player (-5,5, 1,15)": the decimal commas run into the comma between the coordinates. Some cultures also print a different minus sign. Button clicks are read from the typed character, so a layout whose top row types other characters without shift, such as AZERTY, cannot click buttons. Positions should print the same on every machine, and the digit keys should click on any layout.

Two parts of the host depend on the machine's settings when they should not. Screen builds each position with an interpolated string using the "0.##" format. Interpolation formats with the current culture. Main decides whether a key is a button number by looking at Key.KeyChar, the character the keyboard layout produces, and subtracting '0' from it.

The formatting problem is the more visible of the two. Under an invariant or English culture, the Level1 player prints as "Player (-5.5, 1.15)". Under a culture whose decimal separator is a comma, the same line becomes "Player (-5,5, 1,15)". That is hard to read, because the separator between x and y is also a comma.

Some cultures also use a different character for the minus sign. The scene tests expect the screen to start with "Pieces left: 3  Player (-5.5, 1.15)", so on such a machine they would fail for reasons that have nothing to do with the game. Screen is meant to be a plain, stable description of a level. The console output, the check for whether the screen changed, and the tests all compare it as text, so it must not vary with the culture.

There is a smaller wart in the same format. A coordinate that is negative zero, or a tiny negative value left over from float arithmetic around zero, can be printed by "0.##" as "-0" on current .NET. The old comment claims the format prints values "as they are". For a piece that slides back to x 0, "-0" is not what anyone means, and it would make the screen text differ from an identical position reached from the other side.

My fix for the positions is a small helper that formats one coordinate. It uses the same "0.##" format but passes CultureInfo.InvariantCulture, and it turns a result of exactly "-0" into "0". I keep the format string itself, so the rounding stays exactly what it is today: two decimals at most, trailing zeros dropped, and the same midpoint behaviour as before.

I considered rounding with Math.Round and then formatting instead. Math.Round defaults to banker's rounding, while the custom format rounds away from zero, so values such as 0.125 would start printing differently. Comparing the formatted text against "-0" only touches the one case I want to change. Screen then calls the helper for x and y. I also rewrite the comment above Positions, which currently says "0.##" prints -5.5 and 1.15 as they are; that is only true under some cultures.

For example, for Pink left at (-5.5, -0.9) under a comma culture, the present line gives "Pink left (-5,5, -0,9)" and the new one gives "Pink left (-5.5, -0.9)". Under an English culture both give the same text, so nothing changes where things already worked.

The input problem follows from using KeyChar. On an AZERTY layout, the top-row key marked 1 types '&' without shift. char.IsDigit('&') is false, so the key falls through to Enum.TryParse on its ConsoleKey name, "D1". That probably matches no KeyCode, since the engine's key names follow Unity's Alpha1 style. The key is silently dropped and the menu cannot be used from the top row.

Layouts that type non-Latin decimal digits have a related problem. char.IsDigit accepts those characters, but subtracting '0' from one gives a number in the hundreds or thousands. Click ignores it as out of range. The number pad already works, but only because it happens to type ASCII digits.

So I read the number from the key rather than the character. A second helper returns 0 to 9 for ConsoleKey.D0 through D9 and for NumPad0 through NumPad9, using enum subtraction. It keeps a fallback for any decimal digit character through char.GetNumericValue, which covers terminals that report a character without a matching key. It returns -1 for everything else.

Main clicks when the result is 0 or more. Otherwise it keeps the existing path into Enum.TryParse, so arrow keys reach the frame exactly as before. The zero key still yields 0, and Click still ignores it, so the comment in Click about 0 and out-of-range numbers stays true. One visible difference is that shift with a top-row digit on a QWERTY layout, which types '!', now clicks the button too. That is consistent with the key, not the character, deciding.

I keep Click, Buttons, Screen and Box exactly as callers use them. The tests call Game.Click with plain numbers and compare Game.Screen against text with dots, and both continue to work. The culture import is the only new using. A test should set CultureInfo.CurrentCulture to a comma-decimal culture, load Level1 through Click(1), and check that Screen still starts with "Pieces left: 3  Player (-5.5, 1.15)". If the score text itself ever carries numbers from ShowScore, that is outside this method and may need the same treatment there. A second check worth having is that a piece placed at x -0.001 shows as 0 rather than -0.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -113,16 +114,46 @@
         Score.AddComponent<ShowScore>().Output = Score.AddComponent<TextMeshProUGUI>();
     }
 
+    /// <summary>
+    /// A coordinate as Screen prints it: "0.##" in the invariant culture, so -5.5 and 1.15 come out
+    /// as they are on every machine rather than as "-5,5" or with another minus sign, and a value
+    /// that rounds to nothing from below prints "0" rather than "-0".
+    /// </summary>
+    static string Coordinate(float Value)
+    {
+        string Text = Value.ToString("0.##", CultureInfo.InvariantCulture);
+        return Text == "-0" ? "0" : Text;
+    }
+
     //What a level shows: the score text, then the player and each piece with its position; empty where there is no text
     public static string Screen()
     {
         TextMeshProUGUI Text = Engine.Objects.Select(Object => Object.GetComponent<TextMeshProUGUI>()).FirstOrDefault(Text => Text != null);
-        // Untagged objects such as the GameManager and Score are left out, as are borders; "0.##"
-        // prints -5.5 and 1.15 as they are.
+        // Untagged objects such as the GameManager and Score are left out, as are borders; each
+        // coordinate goes through Coordinate, so the line reads the same whatever the culture.
         IEnumerable<string> Positions = Engine.Objects.Where(Object => Object.tag != "Untagged" && Object.tag != "Border")
-            .Select(Object => $"{Object.name} ({Object.transform.position.x:0.##}, {Object.transform.position.y:0.##})");
+            .Select(Object => $"{Object.name} ({Coordinate(Object.transform.position.x)}, {Coordinate(Object.transform.position.y)})");
         // Menu and Credits have no text, so they show "".
         return Text == null ? "" : string.Join("  ", Positions.Prepend(Text.text));
+    }
+
+    /// <summary>
+    /// The number of a digit key, taken from the key rather than the character it types, so the top
+    /// row clicks on layouts where it types other characters without shift, and the number pad
+    /// clicks too; -1 for any other key. A digit character from a key outside those, as some
+    /// terminals report, still counts by its numeric value.
+    /// </summary>
+    static int Digit(ConsoleKeyInfo Key)
+    {
+        if (Key.Key >= ConsoleKey.D0 && Key.Key <= ConsoleKey.D9)
+        {
+            return Key.Key - ConsoleKey.D0;
+        }
+        if (Key.Key >= ConsoleKey.NumPad0 && Key.Key <= ConsoleKey.NumPad9)
+        {
+            return Key.Key - ConsoleKey.NumPad0;
+        }
+        return char.IsDigit(Key.KeyChar) ? (int)char.GetNumericValue(Key.KeyChar) : -1;
     }
 
     static void Main()
@@ -141,9 +172,10 @@
             while (Console.KeyAvailable)
             {
                 ConsoleKeyInfo Key = Console.ReadKey(true);
-                if (char.IsDigit(Key.KeyChar))
+                int Number = Digit(Key);
+                if (Number >= 0)
                 {
-                    Click(Key.KeyChar - '0');
+                    Click(Number);
                 }
                 else if (Enum.TryParse(Key.Key.ToString(), out KeyCode Code))
                 {
